Cleaning out deleted rows goes through eleven tables and then compacts the database, but whoever is watching through the feedback handler hears nothing of it. A backup does announce each table as "Tabel: name", partly to prevent timeouts on large tables. On a large administration, cleaning therefore looks like a hang.

Please let cleaning announce every table before it is purged, in the backup's wording, and announce compacting as "Database comprimeren". Updating the indexes with the fix option on should announce its compacting too. The backup's own messages, the purge order and what gets purged must stay as they are.

CleanDeleted calls Purge on eleven table objects in a row, from Boekjaar to ExchangeRate, and then calls CompactDatabase. Nothing in that method tells the database object which table is being handled. SimpleBackup, by contrast, calls SetProgressFeedbackAction with 99999 and "Tabel: " plus the table name at the start of each turn of its loop. The comment above that call gives the reason: it prevents timeouts when exporting large tables. Purging can touch the same large tables, so the missing announcements are a real gap in this class and more than a cosmetic one.

SetFeedbackHandler forwards a handler straight to the database, so a caller can already attach one before cleaning. The channel exists, and CleanDeleted simply never sends an action through it. Callers therefore need no new method and no new parameter. The public signatures stay as they are, and a caller that has set a handler starts receiving messages the next time it cleans.

I want the wording and the 99999 value in one place instead of repeating them a dozen times. Two small private methods next to SetFeedbackHandler do that: ReportProgress passes any message on with 99999, and ReportTable puts "Tabel: " in front of a table name. SimpleBackup switches to ReportTable, so the backup and the clean-up cannot drift apart in their text. Keeping both methods private means derived classes gain no new member to depend on or to clash with.

I considered looping over the table objects and reading a name from each. That would need a shared base type with a name property, and nothing in these lines establishes one. Wrapping each purge in a delegate would also work, but it hides a very plain sequence behind machinery. One report line above each Purge call is longer, yet it keeps the order obvious and asks nothing new of the table classes.

The names I pass are lower-case labels that follow the field names, such as "boekjaar", "mutatie" and "rekeningschema". They are used only in the message and never reach a query, so a label that differs from the physical table name cannot break anything. For Valuta and ExchangeRate I use "valuta" and "exchangerate" on the same principle; whether those match the real table names is worth a glance, but only for the reader's convenience.

Compacting needs its own announcement. Without one, the last message would remain "Tabel: exchangerate" while the database is being compacted, which would point at the wrong work. I report "Database comprimeren" just before the call, in CleanDeleted and in the fixDB branch of UpdateIndexes, because both run the same step. I do not put the report inside CompactDatabase itself: that method is meant to be overridden, and an override that does not call the base would lose the message.

This has one visible side effect. CompactDatabase is empty in this class, so where no derived class overrides it, the compacting message appears briefly for a step that does nothing. I accept that, since the base class has no means short of reflection of telling whether an override exists. The comment in UpdateIndexes says that fixDB only has an effect with an override; that stops being true once a message is sent, so it has to be reworded. The summaries of CleanDeleted and SetFeedbackHandler should mention the new messages as well.

Take a caller that sets a handler and calls CleanDeleted. With the present lines, SetProgressFeedbackAction is called zero times by that method. With the new lines it is called twelve times, each with 99999: first "Tabel: boekjaar", then "Tabel: btwgroep", and so on to "Tabel: exchangerate", and finally "Database comprimeren". A SimpleBackup of only "adres" gives 99999 and "Tabel: adres" both before and after. UpdateIndexes(true) goes from no compacting message to one, and UpdateIndexes(false) still sends none, because the report sits inside the condition.

Each report comes before its purge, so if a Purge throws, the last message names the table that failed. The exception still propagates as it does today, and the later tables are still not reached. The case without a handler deserves a check: SimpleBackup calls SetProgressFeedbackAction without testing for one, so the database object probably tolerates its absence. CleanDeleted and the fixDB branch now lean on that same tolerance, and it should be confirmed in the database class.

A test should use a derived class with a recording handler or database, and pin down the twelve messages of CleanDeleted in order, with each one arriving before the matching purge. It should also check that UpdateIndexes announces compacting with true and stays silent about it with false. A last check on SimpleBackup should compare the message for a single table with "Tabel: " plus its name, so that moving the text into a shared method is shown to change nothing for the backup.

@@ -229,10 +229,11 @@
             this.database.CreateIndex("shopdata", "status");
             this.database.CreateIndex("shopdata", "debcode");
 
-            // In this class CompactDatabase is empty, so fixDB only has an effect when a derived
-            // class overrides that method.
+            // In this class CompactDatabase is empty, so unless a derived class overrides that
+            // method, fixDB only results in the progress message.
             if (fixDB)
             {
+                this.ReportProgress("Database comprimeren");
                 CompactDatabase();
             }
         }
@@ -256,23 +257,47 @@
         /// <summary>
         /// Purges eleven of the table objects and then compacts the database. FactuurRegel,
         /// ShopData, Files, Instances, DBEvents, Criteria and BankSettings are not purged here.
+        /// Each table, and the compacting at the end, is announced to the feedback handler before
+        /// the work on it starts.
         /// </summary>
         public void CleanDeleted()
         {
+            this.ReportTable("boekjaar");
             this.Boekjaar.Purge();
+
+            this.ReportTable("btwgroep");
             this.BTWGroep.Purge();
+
+            this.ReportTable("mutatie");
             this.Mutatie.Purge();
+
+            this.ReportTable("rapport");
             this.Rapport.Purge();
+
+            this.ReportTable("rekeningschema");
             this.Rekeningschema.Purge();
+
+            this.ReportTable("adres");
             this.Adres.Purge();
+
+            this.ReportTable("debcred");
             this.DebCred.Purge();
+
+            this.ReportTable("artikel");
             this.Artikel.Purge();
+
+            this.ReportTable("factuur");
             this.Factuur.Purge();
+
+            this.ReportTable("valuta");
             this.Valuta.Purge();
+
+            this.ReportTable("exchangerate");
             this.ExchangeRate.Purge();
 
             // Compacting runs after all the purges, so it sees the database with the deleted rows
             // already gone.
+            this.ReportProgress("Database comprimeren");
             this.CompactDatabase();
         }
 
@@ -402,7 +427,7 @@
             foreach (string table in tables)
             {
                 // Prevent timeouts when exporting large tables
-                this.database.SetProgressFeedbackAction(99999, "Tabel: " + table);
+                this.ReportTable(table);
 
                 string fileName = Misc.AddBS(tempDir) + table + ".txt";
                 // The Mutatie table object is used only for its SelectAllRaw helper, which takes
@@ -427,11 +452,29 @@
 
         /// <summary>
         /// Forwards the handler to the database, which also receives the per-table progress
-        /// messages during SimpleBackup.
+        /// messages during SimpleBackup and CleanDeleted, and the message that announces
+        /// compacting.
         /// </summary>
         public void SetFeedbackHandler(IFeedback iFeedback)
         {
             this.database.SetFeedbackHandler(iFeedback);
+        }
+
+        /// <summary>
+        /// Announces the next step of a long-running job to the database.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            this.database.SetProgressFeedbackAction(99999, message);
+        }
+
+        /// <summary>
+        /// Announces the table that is handled next. The name is only shown, never used in a
+        /// query. For example, "adres" becomes "Tabel: adres".
+        /// </summary>
+        private void ReportTable(string table)
+        {
+            this.ReportProgress("Tabel: " + table);
         }
 
         #endregion
